A login request can outlive the login screen. The Android back button still works while the Processing overlay is up, so the user can leave for the welcome menu mid-request. The overlay then stays up until the server answers. When the answer arrives, a success silently fills PlayerModel and jumps to brand selection from wherever the user went. A failure shows its error on a screen that is no longer there. A second Login press while a request is still out sends a duplicate.

Leaving the screen should abandon the attempt, and only one attempt should run at a time.

Today OnLogin does two things. It shows the Processing overlay, then calls service.UserLogin with the typed username and password, passing OnSuccessfulLogin and OnFailedLogin as method groups. Nothing records that a request is in flight. Nothing ties a reply to the attempt that sent it. Both callbacks act unconditionally. OnSuccessfulLogin hides Processing, calls Hide, writes response.user, response.userQRCodes and response.qrCodes into PlayerModel, runs OnNavigation (NavMethod.Hide) and triggers BrandSelect Show. OnFailedLogin hides Processing, activates errorMessage and empties both password fields.

The problem is that the screen can be left while the call is pending. The overlay probably swallows taps on the on-screen buttons, but the AndroidBackButton component is wired to OnBack in AddListeners. Nothing removes it while Processing is up, because RemoveListeners only runs when the screen itself hides. So a hardware back press during a login runs OnBack. That runs OnNavigation (NavMethod.HideOnBack), which pushes the screen off to the right and removes the listeners, and then shows WelcomeMenu. The Processing overlay is left up, since nothing on that path hides it. The screen also listens on "All", so any global Hide can take it away mid-request in the same way.

Here is a concrete run under the current lines. The user types a username and a correct password, taps Login, and presses the Android back button before the server answers. WelcomeMenu slides in, still under the Processing overlay. When the reply arrives, OnSuccessfulLogin calls Hide, fills PlayerModel, calls PushOffToLeft on a screen that is already off, and shows BrandSelect on top of the welcome menu. The user is now logged in after explicitly backing out. If the password was wrong instead, OnFailedLogin activates errorMessage and clears fields on a hidden screen. The only visible effect is the overlay finally going away. The error itself is wiped by Clear on the next Show.

The second weakness is re-entry. If Login fires twice before the overlay is up, or through any path the overlay does not block, OnLogin sends two UserLogin calls. Two successful replies mean PlayerModel is written twice and BrandSelect gets Show twice. Two failures mean two Processing Hide events, which may take down an overlay some other screen has raised in between.

I want the screen to own its attempt. I will keep a bool, loginPending, that is true from the moment OnLogin sends a request until its reply is handled or the attempt is abandoned. Next to it I will keep an int, loginRequestId, that is bumped for every new request and whenever a pending attempt is abandoned. OnLogin returns early if loginPending is already set. Otherwise it sets the flag, takes requestId = ++loginRequestId, and passes two explicitly typed lambdas to UserLogin. Each lambda forwards the reply together with that id. Typed lambdas convert to whatever delegate type UserLogin takes, as long as its parameters are the same UserLoginResponseVO and ServiceRequest the method groups already match. So the service call site stays compatible.

Both callbacks gain an int requestId parameter. Each starts by asking a small helper, TakeLoginReply, whether the reply still belongs to the waiting attempt. The helper answers true only when loginPending is set and the id matches loginRequestId, and in that case it clears loginPending. A false answer makes the callback return before touching Processing, PlayerModel, navigation or the error text. Clearing the flag inside the helper, before the callback goes on, matters on the success path. OnSuccessfulLogin calls OnNavigation (NavMethod.Hide) itself, and that path now abandons any pending login. With the flag already cleared, abandoning is a no-op there.

The abandon step is a second helper, AbandonPendingLogin, called in OnNavigation's Hide and HideOnBack case right after RemoveListeners. If nothing is pending it does nothing. Otherwise it clears the flag, bumps loginRequestId and triggers Processing Hide. The overlay was raised by this screen for this attempt, so this screen must take it down. The reply will no longer do it, because it is going to be dropped. Hiding it only when loginPending is set keeps ordinary screen changes, such as reset password or the post-login move to BrandSelect, from sending a stray Processing Hide.

Under the new lines the same back-press run goes like this. Before the press, loginPending is true and loginRequestId is 1. OnBack leads to HideOnBack, and AbandonPendingLogin sets loginPending false, moves loginRequestId to 2 and hides the overlay. WelcomeMenu is then usable at once. When the reply for id 1 arrives, TakeLoginReply sees loginPending false and returns false. PlayerModel is untouched and BrandSelect is never shown. If the user comes straight back and logs in again before the old reply lands, the new attempt has id 3 and loginPending true. The late reply for id 1 still fails the id comparison, which is why the counter is needed and not just the flag.

The double-press run changes too. Today two presses give two UserLogin calls and, on success, two BrandSelect Show triggers. With the flag, the second OnLogin sees loginPending true and returns without raising Processing again. Only one request goes out, and the one reply drives the screen as before.

I considered the other obvious option of simply ignoring OnBack while a login is pending. That would fix the stale navigation, but it leaves the hardware back button dead for as long as the server takes. It also does nothing for a Hide that arrives through the "All" channel. Treating any departure from the screen as abandoning the attempt covers both routes in one place, the Hide handling in OnNavigation, and lets back keep working. OnBack itself stays the same. I only add a comment there saying that backing out mid-request is allowed and abandons the attempt. I also considered only checking visibility in the callbacks. That cannot tell an old reply from a new one after the user leaves and returns, and it still leaves the overlay up while the old request runs.

There are some edge cases. If the service answers synchronously from inside UserLogin, for example with an immediate failure, loginPending and the id are already set before the call, so the reply is accepted normally. A reply that arrives after abandonment does not hide Processing. The overlay is already down, and hiding it again could close an overlay another screen has raised since. The server may still complete an abandoned login, but the client keeps no trace of it, which is the point of backing out. The identical branches in OnSuccessfulLogin and the rest of its flow are untouched for a current reply. Clear is untouched. Show and ShowOnBack do nothing new, since loginPending is always false once the screen has been left.

Some comments need mending. The comment in OnLogin claims each callback hides the overlay. That is no longer true for abandoned attempts, so I will rewrite it to say so. The file header says a reply always stores the user or shows the error, so I will add a sentence about leaving the screen mid-request and about single-flight logins. The callbacks become private methods with an extra parameter. Nothing outside this class calls them, and elsewhere the class is only referenced by its name string, so no caller changes.

A test should pin down four things. Backing out while a success reply is pending leaves PlayerModel unchanged and never triggers BrandSelect. Processing Hide fires exactly once, at the moment of leaving. A second Login press during a pending request does not call UserLogin again. A stale reply from an abandoned attempt is ignored even after a newer attempt has started, while that newer attempt's own reply is handled normally.

@@ -4,6 +4,11 @@
  * stores the user, their QR codes and the available codes in PlayerModel and moves to brand
  * selection; a failed one shows the error and empties the password. The masked and plain password
  * fields are kept in step every frame, so switching between them keeps what was typed.
+ *
+ * Only one login request runs at a time; pressing Login again while one is out does nothing.
+ * Leaving the screen while a request is out (back button or any Hide) abandons it: the Processing
+ * overlay is taken down at once and the reply, whenever it arrives, is ignored, so it can neither
+ * log the user in nor show an error on a screen that is gone.
  */
 using Dorromex.ExtensionMethods;
 using Dorromex.Messaging;
@@ -33,6 +38,12 @@
 		private ZenroLioService service;
 		private AndroidBackButton androidBackBtn;
 
+		// True while a UserLogin request is out and its reply has not been handled or abandoned.
+		private bool loginPending;
+		// Bumped for every request and whenever a pending one is abandoned, so a reply can tell
+		// whether it still belongs to the attempt that is waiting for it.
+		private int loginRequestId;
+
 		public override void Awake ()
 		{
 			base.Awake ();
@@ -88,6 +99,8 @@
 				case NavMethod.HideOnBack:
 				case NavMethod.Hide:
 					RemoveListeners ();
+					// Leaving the screen ends any login still in flight; nothing is left to report to.
+					AbandonPendingLogin ();
 					break;
 			}
 		}
@@ -131,6 +144,8 @@
 
 		public void OnBack ()
 		{
+			// The hardware back button still works under the Processing overlay. Backing out
+			// mid-request is allowed: the HideOnBack below abandons the pending login.
 			OnNavigation (NavMethod.HideOnBack);
 			EventManager.TriggerEvent<NavMethod> ("WelcomeMenu", NavMethod.ShowOnBack);
 		}
@@ -156,9 +171,48 @@
 
 		void OnLogin ()
 		{
-			// Each callback below hides the Processing overlay shown here.
+			// A second press while a request is out would send another one and leave two replies
+			// racing to move the screen on.
+			if (loginPending)
+			{
+				return;
+			}
+
+			loginPending = true;
+			int requestId = ++loginRequestId;
+
+			// Each callback below hides the Processing overlay shown here, unless the attempt was
+			// abandoned first; then the overlay was already hidden when the screen was left.
 			EventManager.TriggerEvent<NavMethod> ("Processing", NavMethod.Show);
-			service.UserLogin (username.text, password.text, OnSuccessfulLogin, OnFailedLogin);
+			service.UserLogin (username.text, password.text,
+				(UserLoginResponseVO response) => OnSuccessfulLogin (response, requestId),
+				(ServiceRequest r) => OnFailedLogin (r, requestId));
+		}
+
+		// Called whenever the screen is left. A login still in flight has no screen to report to:
+		// its overlay is taken down here and its reply is ignored when it arrives.
+		void AbandonPendingLogin ()
+		{
+			if (!loginPending)
+			{
+				return;
+			}
+
+			loginPending = false;
+			loginRequestId++;
+			EventManager.TriggerEvent<NavMethod> ("Processing", NavMethod.Hide);
+		}
+
+		// True only for the reply of the attempt that is still waiting; that attempt is then done.
+		bool TakeLoginReply (int requestId)
+		{
+			if (!loginPending || requestId != loginRequestId)
+			{
+				return false;
+			}
+
+			loginPending = false;
+			return true;
 		}
 
 		void OnResetPassword ()
@@ -167,8 +221,15 @@
 			EventManager.TriggerEvent<NavMethod> ("ForgotPassword", NavMethod.Show);
 		}
 
-		void OnSuccessfulLogin (UserLoginResponseVO response)
-		{
+		void OnSuccessfulLogin (UserLoginResponseVO response, int requestId)
+		{
+			// A reply for an abandoned attempt must not log the user in behind their back or pull
+			// them to BrandSelect from wherever they went; its overlay is already down.
+			if (!TakeLoginReply (requestId))
+			{
+				return;
+			}
+
 			EventManager.TriggerEvent<NavMethod> ("Processing", NavMethod.Hide);
 			Hide ();
 
@@ -189,8 +250,15 @@
 			}
 		}
 
-		void OnFailedLogin (ServiceRequest r)
-		{
+		void OnFailedLogin (ServiceRequest r, int requestId)
+		{
+			// An abandoned attempt has no screen to show its error on, and its overlay is already
+			// down; hiding Processing again could close an overlay raised since by another screen.
+			if (!TakeLoginReply (requestId))
+			{
+				return;
+			}
+
 			EventManager.TriggerEvent<NavMethod> ("Processing", NavMethod.Hide);
 			errorMessage.gameObject.SetActive (true);
 			// Only the password fields are emptied; the username stays for another try.
